Each upgradeable part is locked to exactly four stages, even though its price list is a public field that can be set per part. The upper limit of 3 is written into the stepping logic, and the stage names are hard-coded in the display. A part given fewer prices throws an index error when the player steps up past its end, and extra stages in a longer list can never be reached. Parts should offer exactly as many stages as their price list holds and show a sensible name for each one. Saved stages beyond a shortened list should not crash the screen.

Today the number of stages a part has comes from two places that do not know about each other. The first is the literal 3 in `upStage`: the installed-or-preview decision uses `maxStage < 3`, and the preview cap uses `selectedStage < 3`. The second is the local `stageNames` array inside `updateStageText`, which always holds four names. The `prices` array is public, so a designer can plainly set it per part, yet nothing else in the class follows its length. Every lookup uses `prices [selectedStage]` directly and assumes index 3 exists.

Take a part whose prices are { 0, 2500, 9000 }. Once the player has bought and installed stage 2, `upStage` reloads `maxStage` and `currStage` as 2. `currStage < maxStage` is false and `maxStage < 3` is true, so `selectedStage` goes to 3. `updateStageText` then shows "PRO", and the money check reads `prices [3]`, which throws. The player can push the button onto a stage that does not exist. The opposite case is quieter but just as wrong. With prices { 0, 1000, 4000, 12000, 30000 } and `maxStage` at 3, `maxStage < 3` is false, so the fifth stage can never be previewed or bought. If it somehow became selected, `stageNames [4]` would throw anyway.

So the aim is a single notion of "how many stages this part has", and I want it derived from `prices`. The price list is the thing that has to exist for every stage, because the buy flow charges by index. A stage without a price is meaningless, while a stage without a name only needs a fallback label. That argues against taking the minimum of the two array lengths. If I did, a designer who adds a fifth price but forgets a fifth name would silently lose the stage. Instead, `lastStage()` returns the last index of `prices`. `stageName(stage)` returns the configured name when one exists and is not empty, and "STAGE " plus the index otherwise.

The names move out of `updateStageText` into a public `stageNames` field with the same four default values, so a part can rename its stages in the inspector next to its prices. The scene setup code builds the five parts in code and assigns only `cars`, the buttons and `stageText`. It never touches `prices`, so with the default arrays every part keeps exactly today's stages, names and prices.

Next is the case of an empty `prices` array. Stage 0 should still be reachable, since it is the stock part that is never bought. So `lastStage()` returns 0 rather than -1 when `prices` is empty. To go with that, every place that reads a price goes through a `stagePrice(stage)` helper, which returns 0 for an index outside the array. Those places are the money checks in `updateEnoughMoney`, `upStage` and `downStage`, the price labels in `downStage`, `enoughMoney` and `notEnoughMoney`, and the charge in `buyUpgrade`. Within a well-formed configuration the helper returns exactly `prices [stage]`, so nothing changes there. It only removes the remaining ways an odd configuration or stale index can turn a button press into an exception. I prefer one lookup over scattering length checks at eight call sites.

Saved data is the other source of out-of-range stages. `updateData` reads the stored stage and its "MAX" twin for the current car. If a part's price list is shortened after a player has bought its top stage, the stored numbers still say 3. With prices { 0, 2500, 9000 }, `UpdateAll` would set `selectedStage` to 3, one past the end of `prices`. I clamp both values into 0..`lastStage()` as they are read. In that example the part shows up as stage 2, installed and fully bought. That is the closest honest reading of what the player owns.

I deliberately do not write the clamped value back to storage. The saved values keep their format and meaning. If the list grows again later, the player's original stage is still there. The comment about a missing key throwing `FormatException` stays as it is, since clamping happens after the conversion and does not change that requirement.

In `upStage` the two literals become `lastStage()`. The comment on the cap currently speaks of "stage 3's price" and of keeping the index inside the stage names. The names are no longer the limit, so the comment now says the cap keeps `selectedStage` inside `prices` and that presses at the last stage only re-show its price. The example comment above the branch still holds: with the defaults, current and max both 1 preview stage 2 at 4000, and 3000 money shows the can't-buy button.

`downStage` needs no structural change. Its guard `selectedStage > 0` and its `maxStage + 1` split are already expressed relative to the stored values, not to a fixed count. Once `maxStage` is clamped and previews can never pass `lastStage()`, every index it reaches is valid. The same holds for `buyUpgrade`. It still spends the price of the previewed stage and writes `selectedStage` to both keys. After the reload, `currStage` and `maxStage` still equal `selectedStage`, because a previewed stage is always within range and the clamp leaves it alone. That comment stays true.

The file header also describes parts as running "over four stages priced by index". I rewrite it to say the stages are those listed in `prices`, named by `stageNames` and priced by index. The inline comment on `prices` keeps the stock/street/racing/pro mapping but marks it as the default and notes that index 0 is never bought.

Alternatives I considered and rejected: a separate public stage count would be a third source of truth that could disagree with both arrays. Validating the arrays once in `Awake` and refusing to run would turn a designer mistake into a broken screen. It would also do nothing for stale saved stages, which only appear at read time.

A test should pin down several cases. With default arrays, stepping up from 0 through a preview of 3 shows STREET, RACING and PRO at 1000, 4000 and 12000, and a fourth press stays on PRO. With prices { 0, 2500, 9000 } and max 2, `upStage` leaves `selectedStage` at 2, shows "RACING" and activates no button. With five prices and max 3, `upStage` previews stage 4 as "STAGE 4" at its fifth price, and `buyUpgrade` stores 4. With a stored stage of 3 against three prices, `UpdateAll` shows stage 2 without throwing and leaves the stored value untouched. An empty `prices` array leaves the part on STOCK, and stepping either way does nothing harmful.

@@ -1,6 +1,7 @@
 /*
- * Runs one upgradeable part of the current car, stored under this GameObject's name, over four
- * stages priced by index. Stepping within bought stages reinstalls for free and saves at once;
+ * Runs one upgradeable part of the current car, stored under this GameObject's name, over the
+ * stages listed in prices, named by stageNames and priced by index. Stepping within bought stages
+ * reinstalls for free and saves at once;
  * stepping past them only previews a stage with a buy or can't-buy button, and buyUpgrade pays for
  * the previewed stage. Each step reloads the stored numbers first and ends with cars.updateCar.
  */
@@ -9,8 +10,14 @@
 
 public class PartData : MonoBehaviour 
 {
-	//0 - stock, 1 - street, 2 - racing, 3 - pro
+	//0 - stock, 1 - street, 2 - racing, 3 - pro by default; one entry per stage, and the part has
+	//exactly as many stages as entries. Index 0 is the stock stage and is never bought.
 	public int[] prices = new int[]{ 0, 1000, 4000, 12000 };
+	/// <summary>
+	/// Names shown for the stages, matched to prices by index. A stage with no name here, or an
+	/// empty one, is shown as "STAGE" followed by its index.
+	/// </summary>
+	public string[] stageNames = new string[]{ "STOCK", "STREET", "RACING", "PRO" };
 	/// <summary>
 	/// currStage is installed, maxStage the highest bought, selectedStage the shown one, which can
 	/// run ahead of maxStage during a preview.
@@ -46,7 +53,7 @@
 		// buttons stay as they are.
 		if (selectedStage > currStage) 
 		{
-			if (prices [selectedStage] > PlayerValues.playerMoney ()) 
+			if (stagePrice (selectedStage) > PlayerValues.playerMoney ()) 
 			{
 				notEnoughMoney ();
 			} 
@@ -70,14 +77,14 @@
             PlayerValues.replaceElementInDataSet (carName(), partName, "" + currStage);
             bought ();
 		} 
-		else if (maxStage < 3) 
-		{
-			// The cap keeps selectedStage inside prices and the stage names; at 3, further presses
-			// only re-show stage 3's price.
-			if (selectedStage < 3)
+		else if (maxStage < lastStage ()) 
+		{
+			// The cap keeps selectedStage inside prices; at the last stage, further presses only
+			// re-show that stage's price.
+			if (selectedStage < lastStage ())
 				selectedStage++;
 			updateStageText ();
-			if (prices [selectedStage] > PlayerValues.playerMoney ()) 
+			if (stagePrice (selectedStage) > PlayerValues.playerMoney ()) 
 				notEnoughMoney ();
 			else
 				enoughMoney ();
@@ -97,7 +104,7 @@
 			if (selectedStage > maxStage + 1) 
 			{
 				selectedStage--;
-				if (prices [selectedStage] > PlayerValues.playerMoney ()) 
+				if (stagePrice (selectedStage) > PlayerValues.playerMoney ()) 
 					notEnoughMoney ();
 				else
 					enoughMoney ();
@@ -111,15 +118,44 @@
 			}
 		}
 		updateStageText ();
-		changeTextInButton (buttonCanBuy, "" + prices [selectedStage]);
-		changeTextInButton (buttonCantBuy, "" + prices [selectedStage]);
+		changeTextInButton (buttonCanBuy, "" + stagePrice (selectedStage));
+		changeTextInButton (buttonCantBuy, "" + stagePrice (selectedStage));
         cars.updateCar();
     }
 
 	private void updateStageText()
 	{
-		string[] stageNames = new string[]{"STOCK", "STREET", "RACING", "PRO"};
-		stageText.GetComponent<Text> ().text = stageNames [selectedStage];
+		stageText.GetComponent<Text> ().text = stageName (selectedStage);
+	}
+
+	/// <summary>
+	/// Highest stage this part offers: the last index of prices, or 0 when prices is empty, so
+	/// that the stock stage is always there.
+	/// </summary>
+	private int lastStage()
+	{
+		if (prices.Length == 0)
+			return 0;
+		return prices.Length - 1;
+	}
+
+	private int clampStage(int stage)
+	{
+		return Mathf.Clamp (stage, 0, lastStage ());
+	}
+
+	private int stagePrice(int stage)
+	{
+		if (stage < 0 || stage >= prices.Length)
+			return 0;
+		return prices [stage];
+	}
+
+	private string stageName(int stage)
+	{
+		if (stage >= 0 && stage < stageNames.Length && !string.IsNullOrEmpty (stageNames [stage]))
+			return stageNames [stage];
+		return "STAGE " + stage;
 	}
 
 	private void bought()
@@ -132,13 +168,13 @@
 	{
 		buttonCantBuy.SetActive (false);
 		buttonCanBuy.SetActive (true);
-		changeTextInButton (buttonCanBuy, "" + prices [selectedStage]);
+		changeTextInButton (buttonCanBuy, "" + stagePrice (selectedStage));
 	}
 
 	private void notEnoughMoney()
 	{
 		buttonCantBuy.SetActive (true);
-		changeTextInButton (buttonCantBuy, "" + prices [selectedStage]);
+		changeTextInButton (buttonCantBuy, "" + stagePrice (selectedStage));
 		buttonCanBuy.SetActive (false);
 	}
 
@@ -157,7 +193,7 @@
 	public void buyUpgrade()
 	{
 		updateData ();
-		PlayerValues.spendMoney (prices [selectedStage]);
+		PlayerValues.spendMoney (stagePrice (selectedStage));
         PlayerValues.replaceElementInDataSet (carName(), partName + "MAX", "" + selectedStage);
         PlayerValues.replaceElementInDataSet (carName(), partName, "" + selectedStage);
         bought ();
@@ -173,8 +209,11 @@
 	{
 		// A missing key reads as an empty string, which Convert.ToInt32 rejects with
 		// FormatException, so addCarData must have seeded the car first.
-		maxStage = PlayerValues.elementInDataSet (carName (), partName + "MAX");
-		currStage = PlayerValues.elementInDataSet (carName (), partName);
+		// Stored stages outside what this part now offers read as the nearest offered stage, so a
+		// shortened prices list never indexes past its end; the saved values themselves stay as
+		// they are.
+		maxStage = clampStage (PlayerValues.elementInDataSet (carName (), partName + "MAX"));
+		currStage = clampStage (PlayerValues.elementInDataSet (carName (), partName));
 	}
 
     private string carName() {
